The tool can only ask whether one named entry exists under the game's registry key. It cannot say which entries are actually there, so a user has to know and type the exact name before anything can be checked or deleted. The tool should be able to list every entry under that key, in a stable order. When the key cannot be read, the list should simply be empty.

Today IsRegeditExist opens SOFTWARE, or SOFTWARE\Wow6432Node when SystemInfo.DetectSys reports "64", then opens the Sims key beneath it. It reads GetSubKeyNames and compares each name to the one requested, ignoring case. The full list of names is already in hand at that point, but it is thrown away once a single boolean comes back. Everything the form does starts from a name the caller already has: checking with IsRegeditExist and deleting with DelGameReg on the Sims key opened for writing. Nothing in this class can tell the form which entries exist to begin with.

I want a public method, GetGameRegNames, that returns those subkey names. It picks the branch the same way and opens the same key. Failures follow the existing convention: an unrecognised width leaves software null, and a missing game key leaves pnreg null. Either way the next call throws, and the catch turns that into a safe empty result. In the existing checks the safe result is false. Here it is an empty String array, not null, so a caller can loop over the result without a guard. I sort the names with StringComparer.OrdinalIgnoreCase. That matches how IsRegeditExist compares names and gives a stable display order, because the registry does not promise any order.

I considered rewriting IsRegeditExist to call the new method and search its result. That would remove the duplicated width switch, but it changes a method the form and the tests already rely on, for no gain in behaviour. So I leave IsRegeditExist alone and accept a second copy of the short switch. Its comment points back to IsRegeditExist, as the one in IsUninstallExist does. I also reword the file header so it describes the new listing method alongside the existence checks. Otherwise the header would still claim the class only checks and removes.

Take two subkeys named "Game C" and "game a" under the game key on a machine where DetectSys returns "64". IsRegeditExist("Game C") is true and stays true. GetGameRegNames returns { "game a", "Game C" }. If DetectSys returns something other than "32" or "64", IsRegeditExist still returns false and GetGameRegNames returns an empty array. The same happens when the game key is absent on a normal machine. Both keys are closed before returning on the success path, as in the other checks. Callers of IsRegeditExist, IsUninstallExist, IsRegPath and DelGameReg see no difference.

A test should pin down the behaviour against the same fixture the existing tests use. After the fixture creates the Sims\Game C entry, GetGameRegNames should contain "Game C". After DelGameReg removes it, the list should no longer contain it. With two entries whose names differ in case, the test should check the case-insensitive order. When the game key does not exist, the test should check that the result is empty rather than null.

@@ -3,6 +3,8 @@
  * Wow6432Node branch when SystemInfo.DetectSys reports a 64-bit address width. The existence
  * checks either list the subkeys of the Sims key or the Windows Uninstall key and look for a
  * matching name, or try to open a path under SOFTWARE. Every check turns any exception into false.
+ * GetGameRegNames lists every subkey name of the same Sims key, sorted without regard to case,
+ * and turns any exception into an empty array.
  * DelGameReg deletes a subkey tree from a key the caller has already opened, then closes that key.
  */
 using System;
@@ -20,6 +22,39 @@
 
         #region   检测相应注册表项是否存在
         /// <summary>
+        /// 列出sims注册表项下的全部子项名称
+        /// </summary>
+        /// <returns>按名称排序的子项名称,读取失败时为空数组</returns>
+        public String[] GetGameRegNames()
+        {
+            try
+            {
+                RegistryKey hklm = Registry.LocalMachine;
+                RegistryKey software = null;
+                // Same width switch as IsRegeditExist; an unrecognised width ends in the catch.
+                switch (SystemInfo.DetectSys())
+                {
+                    case "32":
+                        software = hklm.OpenSubKey("SOFTWARE");
+                        break;
+                    case "64":
+                        software = hklm.OpenSubKey("SOFTWARE\\Wow6432Node");
+                        break;
+                }
+                RegistryKey pnreg = software.OpenSubKey("Sims");
+                software.Close();
+                String[] subkeyNames = pnreg.GetSubKeyNames();
+                pnreg.Close();
+                // Sorted the same case-insensitive way the existence checks compare names.
+                Array.Sort(subkeyNames, StringComparer.OrdinalIgnoreCase);
+                return subkeyNames;
+            }
+            catch
+            {
+                return new String[0];
+            }
+        }
+        /// <summary>
         /// 检测指定注册表项是否存在
         /// </summary>
         /// <param name="name">sims指定注册表项名称</param>
